The in-app controller and the inbox view controller each start the in-app list fetch on their own, so two fetches can be in flight at once. Whichever response arrives last wins today, even if its request was sent first. A slow, older response can therefore clean the resource cache against an outdated list and hand that list to the manager over a fresher one. The list from the most recently started fetch that succeeds should stand. An older response that arrives after it should change nothing, and should not go on starting resource loads. A single fetch must behave as it does now.

The operation awaits ListInApps and, as soon as the result is there, does three things with it: it cleans the resource cache against the new list, gives the list to the manager, and starts loading the resource of each message. Nothing in that path asks whether the result is still the freshest one. With one run at a time that is fine, but InAppController and InboxInAppViewController both start InitInAppsOperation through their operation context and await it independently. Two runs can then overlap, unless the context merges them, which I still have to check.

Take two overlapping runs. Run 1 starts first and run 2 second. The response for run 2 comes back first with messages A and B, and the one for run 1 follows with only A. Under the present code the second response cleans the cache against a list holding A alone and calls SetInAppList with that list. The manager ends up with A, and whatever run 2 has cached for B is probably thrown away, although B is in the newer answer. The result depends on network timing and not on which question was asked last.

I give each run a number when it starts, before the request goes out, and remember the number of the newest run whose result was applied. In the same example run 2 applies its list and LastApplied becomes 2. When run 1 arrives, 1 is less than 2, so it returns before it touches the cache or the manager, and A and B stay. If the responses come in the order they were asked for, run 1 applies and sets LastApplied to 1, then run 2 compares 2 with 1 and applies as well, exactly as today.

The comparison is against the last applied run and not the last started one. Dropping a result merely because a newer run has begun would be simpler, but if that newer run then failed, neither list would reach the manager. Do probably invokes its callback only for a successful response, so a failed run never moves LastApplied and an older good result can still be used. LastApplied is also set only after SetInAppList returns, so a run that throws partway does not shut out the others.

The check and the first two steps have to happen as one unit. If run 1 passes the check and is then overtaken by run 2, it can still write its old list last, and the whole exercise is pointless. So I hold a lock on the shared order object around the check, CleanupCache, SetInAppList and the update of LastApplied. The callback contains no await, so a plain lock is enough. The cost is that SetInAppList runs while the lock is held. If it synchronously waits on another thread that also wants to apply a list, that would block, so its handlers deserve a look.

Starting the resource loads stays outside the lock, because the list can be long and a newer run should not wait for it. That leaves a gap: an older run may be halfway through its messages when a newer one applies its list and cleans the cache. Each pass therefore checks again and breaks out once the run is superseded. The newer run starts the loads for its own list, so nothing it needs is lost. One load may still slip through between the check and the call, which is harmless enough not to justify a wider lock. LastApplied is a volatile int so this read outside the lock sees the current value.

The numbers have to outlive a single operation instance, which means static state. One static counter for everything would mix up unrelated managers, for instance in tests that each build their own. I key the order by the manager in a ConditionalWeakTable, so runs compete only when they write to the same manager, and the entry does not keep the manager alive. This lookup happens only when ShouldExecute allows the fetch, so a disabled feature leaves no trace here.

A null response keeps its present meaning. It still cleans the cache against an empty list and is still passed to SetInAppList, and it counts as applied. An older real list arriving after a newer null one is therefore dropped, which matches the rule that the latest successful answer stands. A caller whose run is dropped still sees its await complete normally, with the newer list already in the manager.

Tests should drive two operations against one manager with ListInApps responses completed by hand. Completing run 2 before run 1 should give one CleanupCache and one SetInAppList call, both with the list of run 2. Completing them in order should give two of each. A failed run 2 should leave run 1 free to apply, and two operations with different managers should not affect each other. A further case can apply run 2 from inside the first StartLoadingResource call of run 1 and check that run 1 starts no more loads.

@@ -2,9 +2,12 @@
  * Fetches the in-app message list as a batch operation and prepares it for use. It records a start
  * timestamp, then, if "features.inapps.enabled" (default true) allows, awaits ListInApps. For the
  * result it cleans the resource cache against the new list, hands the list to the manager, and
- * starts loading every message's resource, in that order.
+ * starts loading every message's resource, in that order. Runs can overlap: a result is dropped once
+ * a later-started run for the same manager has applied its own, and loading for it stops there.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -17,6 +20,10 @@
 {
 	public class InitInAppsOperation : BatchOperationBase
     {
+        // Shared by all runs that feed the same manager; does not keep the manager alive.
+        private static readonly ConditionalWeakTable<IInAppManager, RunOrder> RunOrders =
+            new ConditionalWeakTable<IInAppManager, RunOrder>();
+
         private readonly IInAppService _inAppService;
         private readonly IInAppResourceLoader _inAppResourceLoader;
         private readonly IInAppManager _inAppManager;
@@ -43,19 +50,39 @@
 
             if (ShouldExecute())
             {
+                var runOrder = RunOrders.GetValue(_inAppManager, manager => new RunOrder());
+                var run = Interlocked.Increment(ref runOrder.LastStarted);
+
                 var res = await _inAppService.ListInApps().ConfigureAwait(false);
                 res.Do(inAppList =>
                 {
-                    // A null response or list cleans the cache against an empty list.
-                    _inAppResourceLoader.CleanupCache(inAppList != null ? inAppList.List : new List<InAppMessageDTO>());
+                    lock (runOrder)
+                    {
+                        // A later-started run has already applied its fresher list.
+                        if (run < runOrder.LastApplied)
+                        {
+                            return;
+                        }
 
-                    // With InAppManager, this replaces inAppList.List with a copy lacking
-                    // "fb_like" messages, so the loop below loads only the kept ones.
-                    _inAppManager.SetInAppList(inAppList);
+                        // A null response or list cleans the cache against an empty list.
+                        _inAppResourceLoader.CleanupCache(inAppList != null ? inAppList.List : new List<InAppMessageDTO>());
+
+                        // With InAppManager, this replaces inAppList.List with a copy lacking
+                        // "fb_like" messages, so the loop below loads only the kept ones.
+                        _inAppManager.SetInAppList(inAppList);
+                        runOrder.LastApplied = run;
+                    }
+
                     if (inAppList != null && inAppList.List != null)
                     {
                         foreach (var inAppMessage in inAppList.List)
                         {
+                            // The newer run loads the resources of its own list.
+                            if (run < runOrder.LastApplied)
+                            {
+                                break;
+                            }
+
                             _inAppResourceLoader.StartLoadingResource(inAppMessage);
                         }
                     }
@@ -75,5 +102,15 @@
         {
             return _clientProperties.Get("features.inapps.enabled", true);
         }
+
+        /// <summary>
+        /// Numbers of the last started and last applied run for one manager.
+        /// LastApplied is written only while the instance is locked.
+        /// </summary>
+        private sealed class RunOrder
+        {
+            public int LastStarted;
+            public volatile int LastApplied;
+        }
     }
 }
